The conversion glow trail only starts from slots whose item is exactly the requested type, so a tutorial that wants to point at a whole family of items has to name every concrete type separately. Let callers of ShowConversionGlowTrail ask for subclasses too. Existing calls must behave as they do now.

ShowConversionGlowTrail walks the slot buttons and queues an AnimConversionTrailEvent from each button to ConversionDisplay when the slot's item passes a type check. That check is a plain equality between the item's runtime type and _itemType, so passing a base class finds nothing unless an item is of that very class. A caller who wants to highlight a family of items has to know each member and call once per type, and a newly added member is silently left out.

I want this to be a choice of the caller, not a new rule. Tutorial code already calls the method with typeof(FireballGlyph) and typeof(SensationStoneItem), and loosening the comparison for everybody could start extra trails if either class ever has subclasses. So the loop takes a second argument, _includeSubclasses, and the one-argument form remains and passes false. I prefer a separate signature to an optional parameter because the one-argument method stays in place for anything already compiled against it. For the wider match I use IsSubclassOf next to the existing equality, since IsSubclassOf is false for the type itself. It also ignores interfaces, which fits a flag that speaks of subclasses only.

Take a slot holding an item of class B, where B derives from A. Asking for A today compares B with A, gets false and queues no event. With the flag true, the equality is still false but B.IsSubclassOf(A) is true, so one event is queued from that button. With the flag false, or through the one-argument call, the result is still no trail. Asking for B queues one event whichever way it is called.

Slots with no item are still skipped first, because the null test stays ahead of both type checks. The comment saying that subclasses start no trail becomes untrue and has to be reworded. A test should pin down the A and B case with the flag on and off, an empty slot, and an unrelated type that starts nothing even with the flag on. It should also confirm that the one-argument call gives the same events as passing false.

@@ -203,17 +203,29 @@
 	/// Shows the conversion glow trail.
 	/// </summary>
 	/// <param name="_itemType">_item type.</param>
+	/// <param name="_includeSubclasses">when true, items of a subclass of _itemType start a trail too.</param>
+	public void ShowConversionGlowTrail(Type _itemType, bool _includeSubclasses)
+	{
+		foreach (InventoryItemButton but in buttons)
+		{
+			// Compares the runtime type of the slot's item, so subclasses of _itemType start a
+			// trail only when asked for, and slots with no item are skipped.
+			if (but.InventorySlot.GetItem() != null && 
+				(but.InventorySlot.GetItem().GetType() == _itemType || 
+				(_includeSubclasses && but.InventorySlot.GetItem().GetType().IsSubclassOf(_itemType))))
+			{
+				EventManager.AddEvent(new AnimConversionTrailEvent(but.transform.position, ConversionDisplay.transform.position));	
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the conversion glow trail for items of exactly the given type.
+	/// </summary>
+	/// <param name="_itemType">_item type.</param>
 	public void ShowConversionGlowTrail(Type _itemType)
 	{
-		foreach (InventoryItemButton but in buttons)
-		{
-			// Compares the exact runtime type of the slot's item, so subclasses of _itemType start
-			// no trail, and slots with no item are skipped.
-			if (but.InventorySlot.GetItem() != null && but.InventorySlot.GetItem().GetType() == _itemType)
-			{
-				EventManager.AddEvent(new AnimConversionTrailEvent(but.transform.position, ConversionDisplay.transform.position));	
-			}
-		}
+		ShowConversionGlowTrail(_itemType, false);
 	}
 
 	public override void Destroy()
